Ticks on the new revision test page are lost when the student changes subject. If they tick chapters in one subject and then pick another, only the second subject's ticks are saved, and nothing on screen says so. Returning to the first subject shows its chapters unticked again.

Ticks should stay with each subject for as long as the page is open. One test should contain every chapter ticked across all the subjects visited. The create button should show how many chapters are currently ticked, so the student can tell that earlier ticks still count.

Today the page keeps exactly one chapter list, `lstChapter`. `pickSubject_SelectedIndexChanged` overwrites it with whatever `GetSubjectwiseLearnedChapter` returns for the newly picked subject. `CheckBox_CheckChanged` writes `IsChecked` onto entries of that list. The create handler then walks `lstChapter` and copies the ticked entries into `revisionTest.lstChapter`. The existing comment in the create handler already admits the consequence: picking another subject replaces `lstChapter`, so ticks on the previous subject's chapters are dropped. The student gets no hint of this. If they tick across two subjects, the test silently contains only the last subject's ticks.

The cause is that loaded lists are thrown away. The chapter objects that carry the ticks are simply released when the next subject loads. So the smallest faithful fix is to stop discarding them. I keep every subject's loaded list in a dictionary keyed by subject id, and `lstChapter` keeps its role as "the list currently shown". Because the dictionary holds the same list instance that `lstChapter` points at, `CheckBox_CheckChanged` needs no change in how it finds and marks a chapter. It still loops over `lstChapter` and sets `IsChecked` on every entry with the matching id.

When a subject is picked again, I still call `GetSubjectwiseLearnedChapter`, as the handler does now. Then I copy ticks from the previously stored list onto the fresh one by `ChapterId`, and replace the stored list. I prefer this to showing the stored list without reloading. Reusing the old list would turn the handler into a cache and change when the server is asked. Carrying ticks over keeps the call pattern identical and only adds the memory of the ticks. A chapter that is no longer in the fresh list simply loses its tick, which is the right outcome, since it could not be saved anyway. The ticks are assigned before `ItemsSource` is set. If the chapter template binds its check box to `IsChecked`, which is probably the case but still has to be checked in the XAML, the restored ticks show up on screen.

For saving, I need a single place that gathers every ticked chapter. I walk `lstSubject` in picker order and, for each subject that has a stored list, take its chapters whose `IsChecked` is true, in the order the list already has. I chose picker order over tick order because of the single-subject case. There, the saved list must come out exactly as today: the server's chapter order, filtered to the ticked ones. Walking `lstSubject` also gives a stable, predictable order across subjects. Plain dictionary enumeration would not promise that.

Example: subject A loads chapters 11 and 12, the student ticks 12, then picks subject B, which loads chapter 21, and ticks 21. Under the present lines, `lstChapter` is B's list when the button is tapped, so the test gets just chapter 21. Under the new lines, A's list is still in the dictionary with 12 ticked. Gathering in picker order, with A before B, yields chapters 12 and 21. If the student goes back to A, the reload marks 12 as ticked again and leaves 11 unticked.

The count on the button is the visible half of the feature. Without it, a student who ticked in subject A and is now looking at B has no idea those ticks still count. I capture the button's text right after `InitializeComponent` in the constructor, so the XAML text stays the base. A small helper then sets the text to that base followed by the count in parentheses while at least one chapter is ticked, and back to the bare base text when none is. In the example above, the button reads its own text followed by "(2)" just before creating. The helper runs after every check change and after every subject load. The latter matters because carried-over ticks, or ticks lost to a reload, can change the total.

The gathering helper is shared by the counter and the create handler, so the two can never disagree. The create handler becomes one assignment to `revisionTest.lstChapter` in place of the loop. The empty case still reaches the existing "Please select chapters." alert, because that branch tests `revisionTest.lstChapter.Count > 0` exactly as before. The comment about dropped ticks becomes false, so I rewrite it to say that ticks from every subject visited are included. The header comment at the top of the file also describes only the old single-list behaviour, so I extend it to mention the kept ticks and the count.

On types: the chapter ids in this file are compared with `long`, and the language id is cast to `long`, so subject ids are probably `long` too. I key the dictionary by `long`. If `SubjectId` were an `int`, indexing and `TryGetValue` would still accept it through the implicit widening. I keep passing `lstSubject[...].SubjectId` straight into `GetSubjectwiseLearnedChapter` rather than through a `long` local, so that call compiles whatever the property's integer type is.

Whether the server accepts chapters from more than one subject in a single test is the real risk. `RevisionTest` carries a chapter list and a student but no subject of its own, so it is probably subject-agnostic. I send the same list-of-chapters shape as before and change nothing in the stored format. This still has to be checked against the save endpoint before release.

Some edge cases. `OnAppearing` reloads `lstSubject` and resets the picker's items each time the page appears. The dictionary survives that. If the reload were to drop a subject, its ticks would no longer be gathered, which is acceptable. Two quick subject picks whose loads finish out of order can leave `lstChapter` out of step with the picker. That already happens today, and this change does not make it worse. A chapter id appearing under two subjects is unlikely. If it did, both entries would be sent, just as the existing check handler already updates every matching entry rather than only the first.

Callers only construct the page with `new NewRevisionTestPage()` and push it. Those calls are unaffected: the constructor keeps its signature, and the added work is a single read of the button text. The UI test that taps `btnNewRevisionTest` finds the button by its name, not its text, so appending a count does not disturb it.

A test should pin down four things. Ticks made under one subject survive a switch to another and back. Creating after ticking in two subjects sends both chapters, in picker order. The button text returns to its base once every tick is cleared. With a single subject, the saved chapter list matches today's exactly.

@@ -2,8 +2,10 @@
  * Lets the selected student build a revision test from chapters they have already learned. When
  * the page appears, it loads subjects into a picker. Choosing a subject loads that subject's
  * learned chapters, and each chapter's check box sets IsChecked on the matching entry in
- * lstChapter. The create button saves the checked chapters as a new test for the student, then
- * removes this page and opens the test modally.
+ * lstChapter. Ticks survive switching subjects: each subject's loaded chapters are kept, and
+ * re-picking a subject restores its ticks. The create button shows how many chapters are ticked
+ * across all subjects, and saves all of them as one new test for the student, then removes this
+ * page and opens the test modally.
  */
 using TELRANOR.Core.Model;
 using TELRANOR.Core.Model.Galravo;
@@ -27,9 +29,22 @@
 
     List<SyllabusChapter> lstChapter = new List<SyllabusChapter>();
 
+    /// <summary>
+    /// Every chapter list loaded so far, keyed by subject id, so that ticks made under one subject
+    /// are still there after another subject is picked. lstChapter is the entry of the subject
+    /// currently shown.
+    /// </summary>
+    Dictionary<long, List<SyllabusChapter>> dictLoadedChapters = new Dictionary<long, List<SyllabusChapter>>();
+
+    /// <summary>
+    /// The create button's text as set in XAML; the ticked-chapter count is appended to it.
+    /// </summary>
+    string createButtonText;
+
 	public NewRevisionTestPage()
 	{
 		InitializeComponent();
+		createButtonText = btnNewRevisionTest.Text;
 	}
     protected override async void OnAppearing()
     {
@@ -54,10 +69,26 @@
         // of range.
         if (pickSubject.SelectedIndex != -1)
         {
-            lstChapter = await syllabusChapter.GetSubjectwiseLearnedChapter(App.Member.SecurityKey,
-                lstSubject[pickSubject.SelectedIndex].SubjectId, App.Member.SelectedStudent.StudentId);
+            Subject selectedSubject = lstSubject[pickSubject.SelectedIndex];
+
+            List<SyllabusChapter> lstLoaded = await syllabusChapter.GetSubjectwiseLearnedChapter(App.Member.SecurityKey,
+                selectedSubject.SubjectId, App.Member.SelectedStudent.StudentId);
+
+            // Ticks made earlier on this subject are carried over onto the freshly loaded chapters;
+            // a chapter no longer in the list loses its tick.
+            if (dictLoadedChapters.TryGetValue(selectedSubject.SubjectId, out List<SyllabusChapter> lstPrevious))
+            {
+                foreach (SyllabusChapter chapter in lstLoaded)
+                {
+                    chapter.IsChecked = lstPrevious.Any(x => x.ChapterId == chapter.ChapterId && x.IsChecked);
+                }
+            }
+
+            dictLoadedChapters[selectedSubject.SubjectId] = lstLoaded;
+            lstChapter = lstLoaded;
 
             cvLearnedChapters.ItemsSource = lstChapter;
+            UpdateSelectedChapterCount();
         }
     }
 
@@ -77,6 +108,44 @@
                 chapter.IsChecked = checkbox.IsChecked;
             }
         }
+
+        UpdateSelectedChapterCount();
+    }
+
+    /// <summary>
+    /// Gathers the ticked chapters of every subject loaded so far, in picker order and, within a
+    /// subject, in the order the chapters were loaded.
+    /// </summary>
+    private List<SyllabusChapter> GetSelectedChapters()
+    {
+        List<SyllabusChapter> lstSelected = new List<SyllabusChapter>();
+
+        foreach (Subject item in lstSubject)
+        {
+            if (dictLoadedChapters.TryGetValue(item.SubjectId, out List<SyllabusChapter> lstLoaded))
+            {
+                foreach (SyllabusChapter chapter in lstLoaded)
+                {
+                    if (chapter.IsChecked)
+                    {
+                        lstSelected.Add(chapter);
+                    }
+                }
+            }
+        }
+
+        return lstSelected;
+    }
+
+    /// <summary>
+    /// Shows the number of ticked chapters across all subjects on the create button, or its plain
+    /// text when none is ticked.
+    /// </summary>
+    private void UpdateSelectedChapterCount()
+    {
+        int count = GetSelectedChapters().Count;
+
+        btnNewRevisionTest.Text = count > 0 ? $"{createButtonText} ({count})" : createButtonText;
     }
 
     private void cvLearnedChapters_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,17 +156,9 @@
     private async void btnNewRevisionTest_Clicked(object sender, EventArgs e)
     {
         TELRANOR.Core.Model.Galravo.RevisionTest revisionTest = new TELRANOR.Core.Model.Galravo.RevisionTest();
-        revisionTest.lstChapter = new List<SyllabusChapter>();
-
-        // Only chapters ticked through CheckBox_CheckChanged are added. Picking another subject
-        // replaces lstChapter, so ticks on the previous subject's chapters are dropped.
-        foreach (SyllabusChapter chapter in lstChapter)
-        {
-            if(chapter.IsChecked)
-            {
-                revisionTest.lstChapter.Add(chapter);
-            }
-        }
+        // Only chapters ticked through CheckBox_CheckChanged are added, from every subject picked
+        // so far, not only the one currently shown.
+        revisionTest.lstChapter = GetSelectedChapters();
 
         revisionTest.Student = new Student();
         revisionTest.Student = App.Member.SelectedStudent;
